The advanced vitals properties misread cells that hold blank or padded text. A visibility flag holding an empty string throws when its property is read, and so does a staff value made only of spaces. A caption of spaces shows as a stray colon, and a temperature unit of "F" with a trailing space gets the Celsius limits, so a normal Fahrenheit reading falls out of range. Blank cells should count as missing and padding should not matter, label captions included. Text that is really not a number should still fail as it does today.

The lambdas here each decide for themselves what an empty cell means, and they do not agree. The flag lambdas hand the cell straight to Convert.ToInt32, the caption and decimal lambdas test String.IsNullOrEmpty on the cell's text, and the temperature lambdas compare the text with "F" exactly. Each rule works for a clean value or a null, but blank or padded text falls through in a different way in each place.

The flags are the worst case. Convert.ToInt32 gives 0 for a null object, so a missing flag reads as hidden, which the comment states as the intent. An empty string is just as missing, yet it raises a FormatException, and a DBNull cell raises an InvalidCastException. Because the getters run when a property is evaluated, the failure arises while the view is asking whether to show a control, which is a poor moment to learn that a setting is unfilled.

The same conversion sits behind the custom vitals code, where the text box lambda performs it twice. It also sits behind the hide-by-staff flag, because isEtco2Visible asks isControlVisible first. A fix confined to isControlVisible would leave the custom vitals failing on the same kind of cell, so I want one integer reader that all of these share.

The decimal lambda is closer to right, since it already maps empty text to null. It misses text made only of spaces: that is not empty, so it goes on to Convert.ToDecimal and throws. The label caption has the same gap with a milder result. A caption of two spaces passes the emptiness test and comes out as two spaces and a colon, which is exactly the bare colon the comment says is avoided.

The temperature unit matters most for someone entering vitals. With "F " in the cell, the exact comparison fails, and the limits become 0 and 50 instead of -25 and 120. A reading of 98.6 then sits above the maximum, although the unit is plainly Fahrenheit. Nothing throws, so the wrong limits are easy to miss.

I put the shared rule in a small getCellText lambda that takes a cell, calls ToSafeString, replaces a null result with an empty string and trims it. The null fallback is there because the present code tests that result with IsNullOrEmpty, so I don't want to assume it is never null. On top of it, getFlagValue returns 0 for a blank cell and otherwise converts the cell. For DBNull this relies on ToSafeString giving empty text, which is probably so, since DBNull's own ToString does.

getFlagValue converts the original cell and not its trimmed text, on purpose. A cell may hold a bool or a decimal, and Convert.ToInt32 handles both: true becomes 1 and 1.0 becomes 1. Parsing the text "True" or "1.0" as an integer would fail, so going through text would break flags that work now. Padding in a numeric string needs no extra care either, because the integer conversion already accepts surrounding white space, and so does the decimal one.

I considered Int32.TryParse with a fallback of 0, and I reject it. It would also turn a value such as "yes" into a hidden control with no sign of why. The present comment says that non-numeric text throws, and I keep that for flags and for decimals. Only cells with no content at all change from failing to missing.

Some values make the difference concrete. For a DP_CUSTOMVITALS cell holding "", the present label, custom vital and text box lambdas all throw; with the shared reader the code is 0 and all three return false. For "2" both versions give true for the label, false for the custom vital and true for the text box. For a label caption of "Rate " the present result is "Rate :" and the new one is "Rate:", a small visible difference that I accept as part of ignoring padding.

ETCO2 deserves a separate look, because a blank means opposite things in its two inputs. A blank hide flag now reads as off, so the control is shown, as it already is for a null flag. With the flag on, a blank staff value becomes null and the control is hidden; that already happens for an empty string and now also holds for spaces. The threshold stays at strictly above 2, so 3 shows the control and 2 does not. I spell out the blank flag in the comment there.

Both range lambdas need the same unit test, so they share an isFahrenheit lambda and cannot drift apart. A blank unit still gives the Celsius range, and I keep the comparison case-sensitive, since a lower-case unit is a different question from padding. The step after these lambdas that writes "C" over a null unit stays as it is: it changes table data, and extending it to blank text would alter what may later be saved. The vitals controller's constructor calls CreateAdvancedVitalProperties without arguments, and that call keeps working because the method's signature does not change.

Tests should read the registered properties, because the lambdas are local. They should pin a flag cell of null, "", "  " and DBNull as hidden, "1" and " 1 " as visible, and "yes" as still throwing. For the unit, "F" and "F " should both give 120 and -25, while "C" and "" give 50 and 0. A caption of spaces should give an empty string. For ETCO2, I would cover a blank hide flag, and with the flag on, staff values of spaces, 2 and 3.

@@ -4,6 +4,8 @@
  * table and column cell into a bool, a caption or a nullable decimal. Each registered getter is a
  * lambda, so it reads Tables when the property is evaluated, not when it is registered. If the
  * AdvancedVitals entry is not an AdvancedVitalsViewModel, no properties are registered.
+ * For flags, numbers, label captions and the temperature unit, a cell that is null, empty or only
+ * white space counts as missing, and spaces around any other text are ignored.
  */
 using System;
 using telviRo.Framework.Dynamic.Models;
@@ -21,35 +23,59 @@
             // every registration.
             var advancedVitalViewModel = ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel;
 
-            // Convert.ToInt32 turns a null cell into 0, so a missing flag reads as hidden;
-            // non-numeric text throws instead.
-            Func<string, string, Boolean> isControlVisible = (t, c) => Convert.ToInt32(Tables[t][c]) == 1;
-            // A non-empty caption gets a trailing colon, for example "Rate" becomes "Rate:", while
-            // empty text stays empty, so no bare colon is shown.
-            Func<string, string, string> getCaptionForLableControl = (t, c) => !String.IsNullOrEmpty(Tables[t][c].ToSafeString()) ? Tables[t][c].ToSafeString() + ":" : String.Empty;
+            // Spaces around the text of a cell carry no meaning, so a cell that holds only white
+            // space reads the same as an empty one.
+            Func<object, string> getCellText = (cell) => (cell.ToSafeString() ?? String.Empty).Trim();
+
+            // A blank cell reads as 0, just like a null one, because Convert.ToInt32 would throw on
+            // empty text. The cell itself is converted and not its text, so a bool or decimal cell
+            // keeps working; non-numeric text still throws.
+            Func<string, string, Int32> getFlagValue = (t, c) =>
+            {
+                object cell = Tables[t][c];
+                if (getCellText(cell).Length == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(cell);
+            };
+
+            // A missing flag has the value 0 and so reads as hidden.
+            Func<string, string, Boolean> isControlVisible = (t, c) => getFlagValue(t, c) == 1;
+            // A non-blank caption gets a trailing colon, for example "Rate" becomes "Rate:", while
+            // blank text becomes empty, so no bare colon is shown.
+            Func<string, string, string> getCaptionForLableControl = (t, c) =>
+            {
+                var caption = getCellText(Tables[t][c]);
+                return caption.Length > 0 ? caption + ":" : String.Empty;
+            };
             Func<string, string, string> getCaptionForControl = (t, c) => Tables[t][c].ToSafeString();
 
             // One column code drives three controls: 1 shows the custom vitals and the text box, 2
             // shows the label and the text box, and any other value shows none of them.
-            Func<string, string, Boolean> isCustomVitalLablelVisible = (t, c) => Convert.ToInt32(Tables[t][c]) == 2;
-            Func<string, string, Boolean> isCustomVitalVisible = (t, c) => Convert.ToInt32(Tables[t][c]) == 1;
-            Func<string, string, Boolean> isCustomVitalTextBoxVisible = (t, c) => Convert.ToInt32(Tables[t][c]) == 1 || Convert.ToInt32(Tables[t][c]) == 2;
+            Func<string, string, Boolean> isCustomVitalLablelVisible = (t, c) => getFlagValue(t, c) == 2;
+            Func<string, string, Boolean> isCustomVitalVisible = (t, c) => getFlagValue(t, c) == 1;
+            Func<string, string, Boolean> isCustomVitalTextBoxVisible = (t, c) =>
+            {
+                var code = getFlagValue(t, c);
+                return code == 1 || code == 2;
+            };
 
-            // Empty text maps to null rather than zero, so a blank cell is not mistaken for a
-            // value; non-numeric text makes Convert.ToDecimal throw.
+            // Empty or white-space text maps to null rather than zero, so a blank cell is not
+            // mistaken for a value; non-numeric text makes Convert.ToDecimal throw.
             Func<object, Decimal?> getDecimal = (t1) =>
             {
                 Decimal? value = null;
-                if (!String.IsNullOrEmpty(t1.ToSafeString()))
+                if (getCellText(t1).Length > 0)
                 {
                     value = Convert.ToDecimal(t1);
                 }
                 return value;
             };
 
-            // While the hide-by-staff flag is off, the control is always shown; while it is on,
-            // only a staff value above 2 shows it, for example 3 gives true and 2 or blank gives
-            // false.
+            // While the hide-by-staff flag is off or blank, the control is always shown; while it
+            // is on, only a staff value above 2 shows it, for example 3 gives true and 2 or blank
+            // gives false.
             Func<object, Boolean> isEtco2Visible = (t1) =>
             {
                 Int32 dp_hide = 2;
@@ -64,9 +90,14 @@
                 return true;
             };
 
-            // "F" gives a range of -25 to 120; every other unit, including "C", gives 0 to 50.
-            Func<string, string, decimal> getMaxRangeForTemp = (t, t1) => Tables[t][t1].ToSafeString() == "F" ? 120 : 50;
-            Func<string, string, decimal> getMinRangeForTemp = (t, t1) => Tables[t][t1].ToSafeString() == "F" ? -25 : 0;
+            // A padded unit such as "F " is still Fahrenheit; both limits share this test so that
+            // they always belong to the same unit.
+            Func<string, string, Boolean> isFahrenheit = (t, c) => getCellText(Tables[t][c]) == "F";
+
+            // "F" gives a range of -25 to 120; every other unit, including "C" and a blank cell,
+            // gives 0 to 50.
+            Func<string, string, decimal> getMaxRangeForTemp = (t, t1) => isFahrenheit(t, t1) ? 120 : 50;
+            Func<string, string, decimal> getMinRangeForTemp = (t, t1) => isFahrenheit(t, t1) ? -25 : 0;
 
             // Only a null unit is replaced with "C"; an empty string is left as is, and the range
             // lambdas still treat it as Celsius.
